The Galledor CSV exports join every field with semicolons and never quote anything. Free-text values such as customer names, addresses, neighbourhoods or product descriptions are copied in as they come from the database. A value that contains a semicolon therefore adds a column, and a value with a line break splits one record across two lines. The partner then reads shifted or broken rows. Every exported line should keep exactly the columns of its header on a single line, whatever text the registers hold. The existing layout must stay as it is: same delimiter, same encoding, no quoting.

Today the send routine writes the header and then each row with `string.Join(";", linha)`, ending every row with `AppendLine`. Nothing between the export methods and that join looks inside the values. The per-export projections only trim text fields and turn nulls into empty strings. The sellers export even has a comment saying that this keeps "exactly two columns". That holds only while a name contains no semicolon.

There are two ways a row breaks. First, a customer address registered as "Rua A; Sala 2" currently becomes the field sequence "...;Rua A; Sala 2;...". That line has thirteen fields against a twelve-column header, and every column after the address shifts by one. Second, `Trim` only strips the ends of a value, so a line break in the middle survives. An address typed as "Rua B", CR LF, "Fundos" produces a physical line that ends after "Rua B" and a second line that starts with "Fundos" and the remaining fields. The reader sees two malformed records. Customer, seller and product descriptions are all free text, so this is a real risk in normal data.

I want the cleanup in one place: the send routine, applied to every field of every row as the line is joined. The five exports all pass through `EnviarCSVParaGalledorAsync`, so none of them can forget it, and the projections stay as they are. I am adding a small private static helper, `LimparCampoCsv`, that walks the value and does three things. A semicolon becomes a comma. Carriage return, line feed and tab each become a space. The result is then trimmed. A null or empty input returns an empty string. The join becomes `string.Join(";", linha.Select(LimparCampoCsv))`. The header is left untouched because it is a constant array with no delimiters.

I considered RFC 4180 quoting, which would wrap fields in double quotes and double any inner quotes. The file deliberately uses no quoting, though, and the partner's reader may treat quotes as literal characters. That would change the stored format the other side depends on. Dropping offending rows would lose movements and customers. Stripping the semicolon outright would glue words together. A comma keeps the value readable, and it cannot collide with the delimiter. The decimals written with pt-BR "0.00" already contain commas and are unaffected, because the helper never touches commas. Numbers and dd/MM/yyyy dates contain none of the replaced characters, so they pass through unchanged.

Here are the two addresses under the new lines. "Rua A; Sala 2" is written as "Rua A, Sala 2", and the customer line has twelve fields again. "Rua B" CR LF "Fundos" becomes "Rua B  Fundos" on the same line, with the two spaces left by the replaced break. A value like "ABC\r\n" becomes "ABC" after the final trim. That matches what the projections' own trim would have produced if the break had been at the end.

Behaviour around failures stays the same. The rows are still enumerated inside the send routine's try block, so mapping exceptions still land in its catch. A null row array still throws there, now from `Select` instead of `Join`. The audit copy and the Base64 upload are both built from the same `StringBuilder`, so they keep carrying identical bytes. The upload name, encoding and folder layout do not change. The header comment on the join is updated to say that delimiters and line breaks inside values are neutralised. The sellers comment about "exactly two columns" is corrected. The customer comment gains a note about free-text fields. `Select` comes from LINQ, which the file already relies on through `Any` and `Concat`, so no new import is needed.

A test should feed the send routine a row whose values contain a semicolon, a CR LF in the middle, a trailing line feed, a tab and a null. It should then assert that the produced text has exactly one line per row plus the header. Every line should split on ';' into the header's column count, and the cleaned values should read "Rua A, Sala 2", "Rua B  Fundos" and an empty field for the null. A second case should pin that "1234,50" and "05/03/2024" come through unchanged.

@@ -113,7 +113,8 @@
                 }
 
                 // Each row array must keep the header's column order and count; a null name
-                // becomes an empty field so every line still has exactly two columns.
+                // becomes an empty field, and the send routine neutralises semicolons and line
+                // breaks inside values, so every line still has exactly two columns.
                 await EnviarCSVParaGalledorAsync("vendedores", new[] { "CODIGO VENDEDOR", "NOME" },
                    vendedores.Select(v => new[] { v.VENCOD.ToString(), v.VENNOME?.Trim() ?? "" }));
             }
@@ -262,7 +263,9 @@
                 }
 
                 // The twelve header columns map one to one onto the twelve values below, in the
-                // same order; text fields are trimmed and nulls become empty fields.
+                // same order; text fields are trimmed and nulls become empty fields. Free-text
+                // fields such as addresses are cleaned of semicolons and line breaks by the send
+                // routine, so they cannot shift the columns or split a record.
                 await EnviarCSVParaGalledorAsync("clientes", new[] { "CODIGO DO CLIENTE", "CNPJ", "NOME", "ENDERECO", 
                     "NUMERO", "BAIRRO", "MUNICIPIO", "ESTADO", "NOME FANTASIA", "TIPO ESTABELECIMENTO", "CATEGORIA", "CEP" },
                         clientes.Select(c => new[]
@@ -508,10 +511,12 @@
                 var sb = new StringBuilder();
 
                 // Writes the header first, then one line per row, with fields joined by semicolons
-                // and no quoting; AppendLine ends each line with Environment.NewLine.
+                // and no quoting; AppendLine ends each line with Environment.NewLine. Since there is
+                // no quoting, each value is cleaned first so an embedded semicolon or line break
+                // cannot add a column or split the record.
                 sb.AppendLine(string.Join(";", cabecalhos));
                 foreach (var linha in linhas)
-                    sb.AppendLine(string.Join(";", linha));
+                    sb.AppendLine(string.Join(";", linha.Select(LimparCampoCsv)));
 
                 // The log folder is checked only after the CSV text is built, so the row
                 // enumeration has already run when this check fails.
@@ -611,5 +616,29 @@
                     false);
             }
         }
+
+        /// <summary>
+        /// Makes a value safe for the unquoted, semicolon-separated layout: semicolons become
+        /// commas and carriage returns, line feeds and tabs become spaces, then the result is
+        /// trimmed. A null or empty value becomes an empty field.
+        /// </summary>
+        private static string LimparCampoCsv(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return "";
+
+            var sbCampo = new StringBuilder(valor.Length);
+            foreach (var caractere in valor)
+            {
+                if (caractere == ';')
+                    sbCampo.Append(',');
+                else if (caractere == '\r' || caractere == '\n' || caractere == '\t')
+                    sbCampo.Append(' ');
+                else
+                    sbCampo.Append(caractere);
+            }
+
+            return sbCampo.ToString().Trim();
+        }
     }
 }
